When a submitted result is refused because the game already has a different one, the verdict gives only a reason code. The host should also learn from the verdict which result stands, so it can show the conflict without looking up the pairing or board again.

A SubmitVerdict today carries three values: IsValid, ReasonCode and AlreadyApplied. At the end of Validate, current holds the stored result and result the submitted one. If they differ and current is not Ongoing, the method returns Reject("already_set") and drops current. The team board branch does the same with "match_complete". The method has just found the fact that explains the refusal, and a host that wants to report it has to find the same pairing or board a second time.

I put the stored result on the verdict as an optional RecordedResult property, filled by a new Conflict factory that both refusals use. Packing the result into ReasonCode would be shorter, but those codes are probably matched literally by the client, so they must stay as they are. A fourth positional parameter would alter the constructor and the deconstruction of the record; an init property leaves both alone. Reject stays for refusals where no stored result is involved, and there RecordedResult is null.

The edge case is a complete match whose board is still Ongoing. The "match_complete" check only asks that current and result differ, so it fires there too, although no result has been recorded. Conflict therefore turns Ongoing into null, so a non-null RecordedResult always means that an actual result stands. For "already_set" the value is never null, because Ongoing has already led to Valid. Take a pairing stored as Draw and a submitted "white_wins": now the verdict is invalid with "already_set" and nothing else, and afterwards it also has RecordedResult equal to GameResult.Draw.

SyncHostCoordinator calls Validate with the same four arguments as before, and the existing tests read IsValid and AlreadyApplied, so both keep working. Record equality does include the new property, so a conflict verdict no longer equals Reject("already_set"); any code comparing whole verdicts still has to be checked. Tests should pin the Draw case, a conflicting board in a complete match, an Ongoing board in a complete match giving null, and null on Valid and Applied.

@@ -10,6 +10,19 @@
     public static readonly SubmitVerdict Valid = new(true, null, false);
     public static readonly SubmitVerdict Applied = new(true, null, true);
     public static SubmitVerdict Reject(string reasonCode) => new(false, reasonCode, false);
+
+    /// <summary>
+    /// The result that already stands when the submit was refused in its favour; null for every
+    /// other verdict, and null when the game has no result yet.
+    /// </summary>
+    public GameResult? RecordedResult { get; init; }
+
+    /// <summary>Refuses a submit that differs from what is stored, and keeps the stored result.</summary>
+    public static SubmitVerdict Conflict(string reasonCode, GameResult recorded) =>
+        new(false, reasonCode, false)
+        {
+            RecordedResult = recorded == GameResult.Ongoing ? null : recorded,
+        };
 }
 
 /// <summary>
@@ -36,7 +49,8 @@
             var board = boards?.FirstOrDefault(b => b.Board == submit.Board);
             if (board is null) return SubmitVerdict.Reject("match_not_current");
             current = (GameResult)board.Result;
-            if (current != result && match!.IsComplete) return SubmitVerdict.Reject("match_complete");
+            if (current != result && match!.IsComplete)
+                return SubmitVerdict.Conflict("match_complete", current);
         }
         else
         {
@@ -49,6 +63,8 @@
         }
 
         if (current == result) return SubmitVerdict.Applied;
-        return current == GameResult.Ongoing ? SubmitVerdict.Valid : SubmitVerdict.Reject("already_set");
+        return current == GameResult.Ongoing
+            ? SubmitVerdict.Valid
+            : SubmitVerdict.Conflict("already_set", current);
     }
 }
